The signed-in user's profile carries a phone number, a flag saying whether it was verified, and a possible replacement number still waiting for its SMS code. Anyone showing this has to combine the three values to learn where the user stands and which number a code should confirm next, and can easily get the order wrong. The description of the phone number also calls it confirmed, though it may not be. The profile should answer both questions itself, consistently, and describe the number truthfully. Data exchanged with the server must stay the same.

The phone part of this record is three separate values: `Phone`, `PhoneConfirmed` and `PendingPhone`. Each is simple alone, but what a screen wants to say about them is not in any one of them. Whether the user has no number, an unverified one, a verified one, or a change in progress only emerges from reading all three together, and nothing here says how they combine.

The existing comments make this harder. `Phone` is described as the confirmed mobile phone, yet right beneath it `PhoneConfirmed` is documented as true when `Phone` has been verified, which only makes sense if `Phone` can also hold an unverified number. A reader who trusts the first comment would show an unverified number as verified. I reword it to say current number, not necessarily verified, and point to the flag.

The account dialog already does this combining by hand: it picks a badge from `PhoneConfirmed`, handles `PendingPhone` separately, and offers to send a code to `Phone` only when the number is unconfirmed and no pending one exists. That last condition is the rule that is easy to forget elsewhere. It belongs next to the data, so I put it there and leave the dialog free to adopt it later.

The order of the checks is the substance of the change. A pending number comes first, because the `PendingPhone` comment says the new number sits there until the code is confirmed and is then promoted into `Phone`. So while it exists, it is the number that matters for verification, whatever the old one's flag says. Next comes a missing `Phone`, which means there is nothing to verify, and only then does `PhoneConfirmed` decide. With `Phone` null and the flag left true, the answer is still `None`, since a flag without a number says nothing useful.

Take a user with `Phone` "+421900000000", `PhoneConfirmed` true and `PendingPhone` "+421900000001". Today, code looking only at the flag concludes that all is verified. With the new members, `GetPhoneState()` gives `ChangePending` and `GetPhoneToVerify()` gives "+421900000001". Once the pending number is promoted with the flag set, the same calls give `Confirmed` and null. For "+421900000000" with the flag false and nothing pending, they give `Unconfirmed` and that same number.

I considered computed properties, which would read a little more naturally in markup. But this record is a payload, and a JSON serializer normally writes public readable properties, so they would turn up in the response unless each carried an ignore attribute. A record also prints its public properties in `ToString()`. Methods avoid both effects without any attribute, and I note that in the section comment so that nobody later turns them into properties for tidiness.

A pair of booleans would be the other option, but then callers would again have to know which one to ask first. An enum with four values forces one answer, and a switch over it makes each case explicit. `GetPhoneToVerify()` builds on that state instead of repeating the conditions, so the two cannot disagree. The enum sits beside the record since it only describes this data, and it never travels to the server or into storage.

I test for null and not for an empty string, because the comments define unset as null and the dialog treats the pending number the same way. If the server ever sends an empty string there, it would count as a number here just as it does in the dialog now; whether that can happen is worth checking on the endpoint side, but I do not want to introduce a second notion of unset. Nothing is stored either: both answers are worked out from the three values on each call, so the copy the client's auth service makes, which carries those three over, gives the right result without extra work.

Tests should pin down the four states, plus the overlaps where order matters: a pending number beside a confirmed one, a pending number with no current one, and a true flag with no number at all. Each should also check the number to verify. One more test should serialize a `UserInfo` and make sure that neither answer appears in the JSON, since that is the property most likely to be lost in a later cleanup.

@@ -41,6 +41,8 @@
 
     // ------------------------------------------------------------------
     // Per-acc-year contact/profile data (denormalized for fast reads).
+    // Answers derived from it are methods, not properties, so that they stay out of the JSON
+    // payload and of the record's ToString().
     // ------------------------------------------------------------------
 
     /// <summary>User's first name (current acc year, null if unset).</summary>
@@ -55,7 +57,10 @@
     /// </summary>
     public string DisplayName { get; init; } = "";
 
-    /// <summary>Confirmed mobile phone (E.164 e.g. "+421900000000"); null when unset.</summary>
+    /// <summary>
+    /// Current mobile phone (E.164 e.g. "+421900000000"); null when unset. Not necessarily verified –
+    /// see <see cref="PhoneConfirmed"/>, or <see cref="GetPhoneState"/> for the overall state.
+    /// </summary>
     public string? Phone { get; init; }
 
     /// <summary>True when <see cref="Phone"/> has been verified via an SMS code.</summary>
@@ -68,8 +73,48 @@
     public string? PendingPhone { get; init; }
 
     /// <summary>
+    /// Overall phone state combined from <see cref="Phone"/>, <see cref="PhoneConfirmed"/> and
+    /// <see cref="PendingPhone"/>. A pending change takes precedence over the current number.
+    /// </summary>
+    public UserPhoneState GetPhoneState()
+    {
+        if (PendingPhone is not null)
+            return UserPhoneState.ChangePending;
+        if (Phone is null)
+            return UserPhoneState.None;
+        return PhoneConfirmed ? UserPhoneState.Confirmed : UserPhoneState.Unconfirmed;
+    }
+
+    /// <summary>
+    /// The number that an SMS code has to confirm next – the pending one, otherwise the current
+    /// unconfirmed one; null when there is nothing to verify.
+    /// </summary>
+    public string? GetPhoneToVerify() => GetPhoneState() switch
+    {
+        UserPhoneState.ChangePending => PendingPhone,
+        UserPhoneState.Unconfirmed => Phone,
+        _ => null
+    };
+
+    /// <summary>
     /// Where the list filter panel appears (Top above the list / Bottom below). Per-user (the operator
     /// chose it for themselves, shared across acc-years).
     /// </summary>
     public ListPanelPosition FilterPanelPosition { get; init; } = ListPanelPosition.Top;
 }
+
+/// <summary>Overall state of the user's mobile phone – <see cref="UserInfo.GetPhoneState"/>.</summary>
+public enum UserPhoneState
+{
+    /// <summary>No phone is set and none is pending.</summary>
+    None,
+
+    /// <summary>The current phone is set but has not been verified.</summary>
+    Unconfirmed,
+
+    /// <summary>The current phone is verified and no change is pending.</summary>
+    Confirmed,
+
+    /// <summary>A new number awaits its SMS code; the current phone, if any, is still in place.</summary>
+    ChangePending
+}
